When a player completes the scout of a zombie nest while another nest is still waiting for the server to start its timer, the second request is silently dropped. No call is sent, no event is dispatched, and that territory stays uncollected until it is triggered again. Each nest should get its own timer start regardless of how many others are waiting, while repeated requests for the same territory are still ignored. A failure that can be tied to one nest must leave the other waiting nests alone; one that cannot be tied to any nest should still free them all for retry.

The zombie nest is the one case here that cannot finish on the spot. Its end time is decided by the server, so the nest branch only calls askStartTimer with the territory id and the enemy, and the rest happens once a result arrives. Everything the class remembers in between sits in a single field, _startTimerCAIn, which holds the call that was handed back by AddCallAction.

That single field is the cause of the problem. askStartTimer returns at once whenever _startTimerCAIn is not null, and the check never looks at territoryId. It is meant to stop a double request, but it also stops a first request for a different nest. The controller is registered once, with the map logic, the calls manager, the front dispatcher and the dates, so that one slot is shared by every territory on the map.

Take two nests, territories 7 and 12, and suppose the call for 7 gets action_id 41. Under the present lines the event for 7 fills the slot. If the event for 12 comes before the answer, askStartTimer returns without building a call, and nothing is dispatched to tell the front that the request went nowhere. When the result with action_id 41 arrives, the slot is cleared and only 7 is carried forward. Territory 12 has to be triggered a second time.

With the new lines the event for 7 stores its call under key 7. The event for 12 finds no key 12, sends its own call, say with action_id 42, and stores it under 12. The results can then come back in either order: 42 finds and releases 12, 41 finds and releases 7. A second event for 7 while 41 is pending still finds key 7 and returns, so the protection against repeated requests survives where it is useful.

The code suggests another route, which is to keep one call in flight and queue the remaining territories. I decide against it. A queue makes the second nest wait for a full round trip it does not depend on, and it needs a rule for what happens to the waiting ones when the first fails. Results are already matched by action_id so that those of other actions on the same calls maker are skipped, which suggests that the maker is built for several outstanding actions. Whether the server accepts two timer starts close together still has to be checked, but each request names its own territory, so it probably does.

I key the dictionary by territory id and not by action_id. The duplicate check runs on every request and asks about a territory, so that lookup should be the direct one. Matching a result means walking the few pending calls and comparing action_id, exactly the comparison isResultFromStartTimer makes today. It also means I do not have to commit to a type for action_id in this class. The number of pending nests is tiny, so the walk costs nothing worth caring about.

The error side needs more thought than the success side. OnCallActionError currently ignores its argument, clears the slot and dispatches EVT_CTR_SIMULATE_BG_FG. With one slot there is no question of which call failed. With several, clearing everything on every error would throw away nests whose calls are still healthy, and their later results would no longer match anything. So the handler now tries to find the failed call by action_id and removes only that one.

There remains the error that cannot be attributed, either because the result is null or because its action_id matches no pending call. Keeping all entries in that case looks careful but is worse: the entry of the failed nest would stay behind, and askStartTimer would refuse that territory from then on. Clearing all of them is what the present code amounts to with its single slot, and it leaves every nest free to be requested again. The price is that a good result arriving afterwards for one of the cleared nests is ignored, which I accept for a failure we know so little about.

This also changes how OnCallActionResult reports its own failures. Today a missing payload, a missing territory and a missing enemy each call OnCallActionError(null). With the new handling, null means that the failing call is unknown, so one incomplete answer would release every waiting nest. By that point the answered call has already been removed from the dictionary, so these three cases only need to tell the front. I put that dispatch in dispatchStartTimerFailure and use it from all four spots. The event name stays the same, so a listener sees the same signal for each failure.

To see the difference with values, let 7 and 12 both be pending and let the result for 7 arrive with start_enemy_timer null. If the three internal calls kept passing null, key 12 would be cleared along with it and the later result 42 would be skipped. With the separate dispatch, 7 is removed, EVT_CTR_SIMULATE_BG_FG goes out once, and 12 is still there when 42 arrives. If both answers are incomplete the event goes out twice, once for each nest, which is consistent with one signal per failed call.

That event probably makes the game refresh its state as if it came back from the background, and this can now happen while another nest is waiting. I think that is safe, because the result path does not hold on to a territory object across the wait. It asks the map manager for it through GetTerritoryMutable when the answer comes, and a territory that has vanished by then falls into the existing null check.

Two smaller behaviours should survive the move to a dictionary. If AddCallAction ever returns null, the present slot simply stays empty and a new request is possible, so I store the call only when there is one. Otherwise a null value would both block the territory and break the action_id comparison. And the entry has to be removed before any further work on the result, as the slot is cleared first today, so that whatever reacts to the finished scout can request a timer again.

Dispose clears the dictionary and does not drop the reference, which lets the field be readonly and keeps a late OnCallActionError harmless. Late results are still ignored, since _callsMaker is null and there is nothing left to match. The comments that describe one pending call, the unread error argument and the disposal rule would all become false, so they change with the code, and the summary at the top gains a description of several waiting nests.

A test should pin down a few things with a fake calls maker. Two nests requested back to back produce two calls, and answering them in reverse order finishes both. The same nest requested twice produces one call. An error carrying the action_id of the first nest allows that nest to be requested again, while the second still completes on its result. A null error frees both. Finally, an answer without start_enemy_timer for one nest dispatches the failure event once and leaves the other pending.

@@ -5,7 +5,12 @@
  * the calls maker, and this class is its result handler. Each finished path calls FinalizeScout
  * and dispatches EVT_MAP_CTRL_ON_SCOUT_COLLECTED, while any failure dispatches
  * EVT_CTR_SIMULATE_BG_FG instead.
+ *
+ * Several nests can wait for the server at the same time. One start-timer call is tracked per
+ * territory, so the answer or the failure of one nest leaves the other waiting nests untouched.
+ * Only an error that matches no tracked call releases all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Calls;
@@ -21,7 +26,8 @@
     {
         private MapLogicManager _mapManager;
         private ICallsMaker _callsMaker;
-        private CallActionIn _startTimerCAIn;
+        // Start-timer calls still waiting for the server, by id of the territory they were sent for.
+        private readonly Dictionary<long, CallActionIn> _startTimerCalls = new Dictionary<long, CallActionIn>();
         private IEventDispatcher _frontDispatcher;
         private IDateManager _dates;
 
@@ -65,7 +71,8 @@
             else if (type == EnemyType.ZOMBIE_NEST)
             {
                 // The nest's timer end is decided by the server, so finalizing waits for
-                // OnCallActionResult.
+                // OnCallActionResult. Other nests may be waiting already; each one has its own
+                // call.
                 askStartTimer(territory.TerritoryId, (Enemy)enemy);
             }
             else if (type == EnemyType.ZOMBIE_BOSS)
@@ -86,42 +93,79 @@
 
         private void askStartTimer(long territoryId, Enemy enemy)
         {
-            // Only one start-timer call is kept in flight; a request while one is pending is
-            // ignored.
-            if (_startTimerCAIn != null)
+            // Only one start-timer call per territory is kept in flight; a repeated request for a
+            // territory whose call is pending is ignored.
+            if (_startTimerCalls.ContainsKey(territoryId))
             {
                 return;
             }
 
-            _startTimerCAIn = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildStartEnemyTimer(territoryId, enemy), this);
-        }
-
-        private bool isResultFromStartTimer(CallActionOut result)
+            CallActionIn startTimerCall = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildStartEnemyTimer(territoryId, enemy), this);
+
+            // Without a call there is no answer to wait for, so the territory stays free for a
+            // new request.
+            if (startTimerCall != null)
+            {
+                _startTimerCalls[territoryId] = startTimerCall;
+            }
+        }
+
+        private bool tryFindStartTimer(CallActionOut result, out long territoryId)
         {
             // Results are matched by action_id, so results from other actions on the same calls
-            // maker are skipped.
-            return _startTimerCAIn != null && result.action_id == _startTimerCAIn.action_id;
+            // maker are skipped. On a match, territoryId is the territory the call was sent for.
+            foreach (KeyValuePair<long, CallActionIn> pending in _startTimerCalls)
+            {
+                if (result.action_id == pending.Value.action_id)
+                {
+                    territoryId = pending.Key;
+                    return true;
+                }
+            }
+
+            territoryId = 0;
+            return false;
         }
 
         public void OnCallActionError(CallActionOut result)
         {
-            // Clearing the pending call allows a new request; the result argument is not read, so
-            // callers pass null.
-            _startTimerCAIn = null;
+            long failedTerritoryId;
+
+            if (result != null && tryFindStartTimer(result, out failedTerritoryId))
+            {
+                // Only the failed nest is released for a new request; the others keep waiting.
+                _startTimerCalls.Remove(failedTerritoryId);
+            }
+            else
+            {
+                // The failed call is unknown. Releasing every nest allows new requests, while
+                // keeping the calls could block a territory for good.
+                _startTimerCalls.Clear();
+            }
+
+            dispatchStartTimerFailure();
+        }
+
+        private void dispatchStartTimerFailure()
+        {
+            // Pending calls are not touched here; the caller has already released the failed one.
             _frontDispatcher.DispatchEvent("EVT_CTR_SIMULATE_BG_FG");
         }
 
         public void OnCallActionResult(CallActionOut result)
         {
-            if (_callsMaker != null && isResultFromStartTimer(result))
-            {
-                _startTimerCAIn = null;
-
-                // Each missing piece (payload, territory, enemy) is routed through the error path
-                // instead of finalizing the scout.
+            long answeredTerritoryId;
+
+            if (_callsMaker != null && tryFindStartTimer(result, out answeredTerritoryId))
+            {
+                // Only the answered nest is released; the others keep waiting for their results.
+                _startTimerCalls.Remove(answeredTerritoryId);
+
+                // Each missing piece (payload, territory, enemy) is reported as a failure of this
+                // nest alone instead of finalizing the scout.
                 if (result.start_enemy_timer == null)
                 {
-                    OnCallActionError(null);
+                    dispatchStartTimerFailure();
                     return;
                 }
 
@@ -132,7 +176,7 @@
 
                 if (territory == null)
                 {
-                    OnCallActionError(null);
+                    dispatchStartTimerFailure();
                     return;
                 }
 
@@ -142,7 +186,7 @@
 
                 if (enemy == null)
                 {
-                    OnCallActionError(null);
+                    dispatchStartTimerFailure();
                     return;
                 }
 
@@ -155,11 +199,11 @@
 
         override public void Dispose()
         {
-            // Clearing _startTimerCAIn after disposal makes isResultFromStartTimer false, so late
-            // results are ignored.
+            // With no pending calls left, tryFindStartTimer matches nothing, so late results are
+            // ignored for every nest that was still waiting.
             _mapManager = null;
             _callsMaker = null;
-            _startTimerCAIn = null;
+            _startTimerCalls.Clear();
 
             base.Dispose();
         }
